The SQL Server connection page accepts a database that the given login cannot open. The server connection is made without a database name, and nothing ever tries to enter the named database, so an existing database that is offline or closed to this login still passes both page validation and Test Connection. The problem then only surfaces later in the setup. An existing database should be opened as part of the check, and the server's error should stop the page and the test. A missing database, and a test with no name entered, should behave as they do today.

ValidateConnection builds its connection string with null as the database, opens the connection, and then asks one question at most: if the setup is not going to create the database, does it exist? Because the condition starts with !GetIsDatabaseShouldBeCreated(), a frame that returns true there never looks at the database at all. A frame that returns false learns that the name exists, but not that the login can use it. In both cases the login is proven against the server only, although the page is about a server, a login and a database.

Take the name Sales, an existing database in which the login has no user. In this class GetIsDatabaseShouldBeCreated returns true, so the present condition is false straight after connection.Open(), the method returns, and the Test Connection button reports success. In a subclass that returns false, IsDatabaseExist presumably gives true for Sales, the condition is false again, and the outcome is the same. With the new check both frames reach connection.ChangeDatabase("Sales"), the server refuses the switch, and a SqlException leaves ValidateConnection, so neither the page nor the button reports a good connection.

The obvious alternative is to pass DatabaseName instead of null when building the connection string. I don't want that, because the null is deliberate: the comment above says the login must be testable before a database that is still to be created exists. With the name in the string, Open would fail for every new database, and I would have to guess from the error whether the database is missing or merely closed to the login. Opening a second connection that names the database would work, but it costs another login when the open connection can simply switch. ChangeDatabase is a standard SqlConnection method and also takes care of quoting the name.

So the order becomes: open the server, ask whether the database exists, enter it if it does, and complain about a missing one only when the setup won't create it. I put this in a small private method that takes the open connection, which keeps ValidateConnection readable and its signature unchanged. CxRpSqlConnectionFrame derives from this class, so the virtual members have to stay as they are. It probably picks up the stricter check as well, unless it overrides ValidateConnection without calling the base, which still has to be checked.

The empty name needs care. ValidatePage rejects it before connecting, but the button goes directly to ValidateConnection, so today a user of a creating frame can test the server before typing a database name. Asking about an empty name there would be pointless and might fail, so I return early when the database may be created and the name is empty. When the database must exist I leave the empty name alone: it still goes to IsDatabaseExist as before, and if that says no, the same "does not exist on the server" message comes out.

For a new name such as NewSales, a creating frame now makes one extra existence query. If it returns false, nothing is thrown, so the page passes as before; a frame that requires the database throws the same ExException with the same text. I let the SqlException from ChangeDatabase through unwrapped, exactly as one from connection.Open() already passes. The server's own text tells an offline database from a refused login better than a fixed sentence of mine would.

One assumption needs verifying: IsDatabaseExist must leave the connection open. Until now it was the last use of the connection, so a helper that closed it would have gone unnoticed, whereas ChangeDatabase needs it open. It probably only runs a query, but I would confirm that. The switch itself has no lasting effect, since the connection is disposed at the end of the using block.

Tests against a real server should pin down an existing, accessible database passing and an existing one without access failing, each with GetIsDatabaseShouldBeCreated returning true and false. Beyond that, a missing database should pass when it may be created and raise the current message when it may not, and the button with an empty name should still succeed in a creating frame. The comments that describe the old check, including the one saying it runs only in subclasses, have to be brought in line, because they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Collects a SQL Server address, login and database name, and checks them by opening a real
- * SqlClient connection. ValidatePage runs the base checks, rejects an empty database name, then
- * calls ValidateConnection. The Test Connection button runs the same ValidateConnection under a
- * wait cursor and reports success in a message box. ApplyChanges runs the base step before
+ * SqlClient connection and, when the database already exists, switching to it. ValidatePage runs
+ * the base checks, rejects an empty database name, then calls ValidateConnection. The Test
+ * Connection button runs the same ValidateConnection under a wait cursor and reports success in
+ * a message box. ApplyChanges runs the base step before
  * recording the login kind.
  */
 using System;
@@ -150,6 +151,7 @@
 
 		/// <summary>
 		/// Whether the setup makes the database when it is missing; otherwise it must exist.
+		/// A database that exists must be open to the login in both cases.
 		/// </summary>
 		protected virtual bool GetIsDatabaseShouldBeCreated()
 		{
@@ -186,8 +188,8 @@
 		}
 
 		/// <summary>
-		/// Opens the server through SqlClient and, when the database is not to be created, checks
-		/// that it exists.
+		/// Opens the server through SqlClient and, when the database exists, opens it as well.
+		/// A missing database is an error unless it is to be created.
 		/// </summary>
 		protected virtual void ValidateConnection()
 		{
@@ -197,12 +199,31 @@
 				edUserName.Text, edPassword.Text, null, AuthMode, NxConnectStringOptions.NoProvider)))
 			{
 				connection.Open();
-				// In this class GetIsDatabaseShouldBeCreated returns true, so the existence check
-				// runs only in subclasses that override it to return false.
-				if (!GetIsDatabaseShouldBeCreated() && !CxSqlUtils.IsDatabaseExist(connection, DatabaseName))
-				{
-					throw new ExException("Database '" + DatabaseName + "' does not exist on the server.");
-				}
+				ValidateDatabase(connection);
+			}
+		}
+
+		/// <summary>
+		/// Checks the database over an open server connection: an existing one must be open to the
+		/// login, a missing one is accepted only when the setup is to create it.
+		/// </summary>
+		private void ValidateDatabase(SqlConnection connection)
+		{
+			bool shouldBeCreated = GetIsDatabaseShouldBeCreated();
+			// The Test Connection button may be used before a name is typed; then only the server
+			// is checked.
+			if (shouldBeCreated && CxUtils.IsEmpty(DatabaseName))
+			{
+				return;
+			}
+			if (CxSqlUtils.IsDatabaseExist(connection, DatabaseName))
+			{
+				// Throws SqlException when the login has no access or the database is offline.
+				connection.ChangeDatabase(DatabaseName);
+			}
+			else if (!shouldBeCreated)
+			{
+				throw new ExException("Database '" + DatabaseName + "' does not exist on the server.");
 			}
 		}
 
